The legend marker of a point series loses its fill or stroke when the palette entry defines only one of the two, even if the drawn points do have the other brush. The marker should show the points' own brush wherever the palette leaves one unset, so that the legend matches the chart.

UpdateLegendBrushes treats the palette entry as all or nothing. As soon as GetPaletteEntry returns a value, its Fill and Stroke go straight to LegendHelper and the method returns. Nothing checks whether either brush is null, so an entry that sets only a fill hands a null stroke to the marker. The representative visual, which could supply the missing brush, is consulted only when there is no entry at all.

The fallback already exists in this method, so I want to apply it per brush. Whatever the palette defines still wins, and only a null brush is taken from GetBestVisualForLegendMarkerBrushes. Simply dropping to the visual branch whenever the entry is incomplete would be shorter, but it would also discard the brush the palette does supply, and a point with its own styling could then override the palette colour in the legend. I also avoid asking for the visual when both brushes are present, since that case needs nothing from it.

Take an entry with a red Fill and a null Stroke, with a representative visual whose Fill is blue and Stroke is black. Today the marker gets red and null; afterwards it gets red and black. With a red Fill and a green Stroke the marker gets red and green both before and after. If the visual's own stroke is null too, the marker still receives null, which is right because the point has no outline either.

When no representative visual is available, the palette brushes are passed on as they are, null included, so that case keeps its present result. The path without a palette entry is also unaffected. A test should pin down an entry missing only the fill, one missing only the stroke, a complete entry, and an incomplete entry with no visual. It still has to be checked that the visual carries its final brushes by the time the legend is refreshed. The summary at the top of the file describes the old either-or rule, so it has to be reworded as well.

@@ -5,7 +5,8 @@
  * and changing it invalidates the point sizes. The legacy RenderMode switches between XAML and
  * bitmap render options, but only while RenderOptions is unset. The LegendSettings change callback
  * mirrors the value into a cached field, which both the public getter and the internal legend hook
- * read. Legend brushes come from the palette entry or, failing that, from a representative visual.
+ * read. Legend brushes come from the palette entry; a brush it leaves unset, or both brushes when
+ * there is no entry, come from a representative visual.
  */
 using System;
 using System.Windows;
@@ -224,11 +225,24 @@
 
 		internal override void UpdateLegendBrushes()
         {
-            // A palette entry supplies the marker's fill and stroke directly.
+            // The brushes that a palette entry defines take precedence for the marker.
             PaletteEntry? paletteEntry = this.GetPaletteEntry(this.GetPalette());
             if (paletteEntry != null)
             {
-                LegendHelper.UpdateLegendMarkerFillAndStroke(this.LegendItem, paletteEntry.Value.Fill, paletteEntry.Value.Stroke);
+                Brush paletteFill = paletteEntry.Value.Fill;
+                Brush paletteStroke = paletteEntry.Value.Stroke;
+                if (paletteFill == null || paletteStroke == null)
+                {
+                    // The entry may define only one brush; the other is taken from a drawn point.
+                    IShape fallbackVisual = GetBestVisualForLegendMarkerBrushes();
+                    if (fallbackVisual != null)
+                    {
+                        paletteFill = paletteFill ?? fallbackVisual.Fill;
+                        paletteStroke = paletteStroke ?? fallbackVisual.Stroke;
+                    }
+                }
+
+                LegendHelper.UpdateLegendMarkerFillAndStroke(this.LegendItem, paletteFill, paletteStroke);
                 return;
             }
 			// Without a palette entry, the brushes of a representative visual are used; if none is
